When the game runs in a regional language such as pt-BR and no table exists for exactly that code, loading goes straight to the build's own table, even if a Portuguese table is available. Players then see a language they did not choose. Loading should settle for the closest broader language that has a table before using the build's table. Languages with their own table must load as they do today.

Load makes one attempt at the player's language. It syncs m_language, reads m_language + ".csv" from the Loc folder, and if that yields null it turns to the resource named by buildTable. Nothing lies between the exact code and the build's table. With m_language "pt-BR", buildTable "en_6" and only pt.csv in the cache, the read of pt-BR.csv gives null and the player gets en_6, although a perfectly readable table is sitting next to it.

The missing step is a walk up the language's parents. I could cut the code at its last hyphen, but that is wrong for some languages: zh-TW would become zh, skipping zh-Hant, which is the closer match in script. CultureInfo already knows these relations through Parent, and the class already holds a cultureInfo, which NumericFormatter uses for number formats and which is probably set together with the language. Starting from cultureInfo.Parent therefore needs no table of my own. The first attempt still uses m_language itself, so the exact file name is the same as now.

Each parent needs the same two steps as the exact language, the sync and then the read, because a shipped table may not have reached the cache yet. I put that pair in one small helper used for both. Sync is already called with whatever the device language happens to be, so a code with no shipped table is probably harmless to it; that is worth checking. For pt-BR the walk tries pt and reads pt.csv. If that is null as well, the next parent is the invariant culture, whose Name is empty, so the loop stops and the build's table is used as before. For plain pt the parent is already invariant, so no further file is tried. An invariant cultureInfo is its own parent, and the empty name ends the walk there too.

I considered overlaying a regional table on its parent so that single missing ids are filled in, but that would alter what an existing regional table returns, so I keep to choosing one whole table. An empty file also still counts as found, since only null moves on. The version keeps coming from whichever table was loaded, so after a fallback it is the parent's version while the language code remains pt-BR. Login sends both values together; the build's table already produces the same kind of pairing, but the receiving side should be checked for how it reads them.

A test should pin down three cases: pt-BR with only pt.csv cached gets the Portuguese text, pt-BR with both files gets its own, and pt-BR with neither gets the build's table. A zh-TW case with both zh-Hant.csv and zh.csv would confirm that the nearest parent wins. The comments describing where the table is read from have to mention the new step.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The localisation table of the current language, keyed by string id. It is read from the local
 /// cache Loc/&lt;language&gt;.csv (where a downloaded table is written, seeded from the shipped
-/// tables by FtueLoc), else from the build's table. A table is CSV lines "id,text" (text may be
+/// tables by FtueLoc), else from the cached table of its nearest parent language (pt for pt-BR),
+/// else from the build's table. A table is CSV lines "id,text" (text may be
 /// quoted, "" for a quote); the id "loc_version" gives the table's version. A missing id looks up
 /// the pre-config table, then gives the id back.
 /// </summary>
@@ -85,13 +86,13 @@
 	}
 
 	/// <summary>
-	/// Loads the current language's table from the local cache, or else the build's own table
+	/// Loads the current language's table from the local cache, or else that of its nearest parent
+	/// language that has one, or else the build's own table
 	/// (the resource Loc/&lt;buildTable&gt;, e.g. Loc/en_6).
 	/// </summary>
 	public void Load(string buildTable)
 	{
-		FtueLoc.Sync(m_language);
-		string text = IOUtil.ReadTextFile(IOUtil.GetLocalFilePath(m_language + ".csv", "Loc"));
+		string text = ReadCachedTable(m_language) ?? ReadParentTable();
 		if (text == null)
 		{
 			TextAsset shipped = Resources.Load(FtueLoc.RESOURCE_PATH + buildTable) as TextAsset;
@@ -104,6 +105,31 @@
 		}
 		m_table = ParseTable(text);
 		m_version = GetVersion(m_table);
+	}
+
+	/// <summary>
+	/// The text of one language's table in the local cache, or null if there is none.
+	/// </summary>
+	private static string ReadCachedTable(string language)
+	{
+		FtueLoc.Sync(language);
+		return IOUtil.ReadTextFile(IOUtil.GetLocalFilePath(language + ".csv", "Loc"));
+	}
+
+	/// <summary>
+	/// The cached table of the nearest parent of the current culture (zh-Hant, then zh, for zh-TW),
+	/// or null if no parent has one. The invariant culture, with its empty name, ends the search.
+	/// </summary>
+	private string ReadParentTable()
+	{
+		string text = null;
+		CultureInfo parent = cultureInfo.Parent;
+		while (text == null && parent.Name.Length > 0)
+		{
+			text = ReadCachedTable(parent.Name);
+			parent = parent.Parent;
+		}
+		return text;
 	}
 
 	public static int GetVersion(Dictionary<string, string> table)
